The contact-type lookup keeps its codes and Bulgarian labels in two separate hand-written copies: one builds the list that feeds the contact editor's binding source, the other builds the dictionary used for label lookups. The doc comment even warns that a new type must be added in both places or the two will disagree. A label correction or a new type that reaches only one copy silently shows different text, or throws, depending on which lookup a screen uses. The codes and labels should be defined once, so the two lookups always agree, with today's entries, order and labels unchanged.

Today the class carries the nine code/label pairs twice. GetResolverAsList builds nine CommunicationContactTypesLookupResolver objects through object initializers. GetResolverAsDictionary builds a Dictionary from its own collection initializer with the same nine codes and the same strings typed out again. The two agree right now, but only because someone copied them carefully. Nothing in the code keeps them in step, and the comment on GetResolverAsDictionary says as much: a new contact type needs an entry in both methods, or they will disagree about which codes have labels.

That disagreement is a real fault waiting to happen, not a style issue. The contact editor binds to this class as a data source, so the list probably drives the combo box. The dictionary probably serves places that turn a stored code back into text. If someone adds a type to the list only, the user can pick it in the editor and then hit KeyNotFoundException when a lookup indexes the dictionary. If someone fixes a typo in one label only, the same code reads differently on two screens. The cause is the duplicated data, so the fix is to keep the pairs in one place.

I want a single private static table of KeyValuePair<CommunicationContactTypes, string> in display order, with both methods built from it. One alternative the code suggests is to have GetResolverAsDictionary call GetResolverAsList and copy Code and Name across. That also removes the duplication, but it builds nine throwaway objects and makes the dictionary depend on the list's shape. A plain table of pairs is the neutral source both methods need. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed. The table is private and its elements are immutable structs, so sharing it across calls exposes nothing.

The file promises that both results are rebuilt on every call and that each caller gets an independent copy. That promise must survive. Each method therefore loops over the table and fills a fresh List or Dictionary, sized with Entries.Length. The list still fills Code and Name through an object initializer inside GetResolverAsList, so the comment on those properties stays true. The list's doc comment about ordering (company types, then personal types, then fax) also stays true, because the table keeps exactly that order.

Some comments need updating. The header comment now says both collections come from one table. The GetResolverAsDictionary summary keeps its statement about KeyNotFoundException for unknown codes, because indexing still throws for a code outside the table. Its second sentence is no longer true, so I replace it: a new type now needs only one table entry to appear in both methods. The table gets a short summary of its own stating that it is the single source and giving its order.

Behaviour stays the same in the edge cases. A duplicate code in the table would make Dictionary.Add throw ArgumentException, which is exactly what the current collection initializer does, since it also calls Add. The list would contain the duplicate, as it would today if both copies had it. The dictionary is filled in the same insertion order as before, so enumerating it gives the same sequence, assuming no removals.

As an example, GetResolverAsDictionary()[CommunicationContactTypes.COMPANYSKYPE] returns "служебен Skype" now and still does afterwards. GetResolverAsList()[8] is still FAX with Name "факс". The difference shows up only when the data changes: if the fax label is corrected in the table, both methods return the corrected text at once, where today the list and the dictionary would disagree until the second copy is found. A test should check that the list has nine entries in the current order, that every list entry's Code maps to the same Name in the dictionary with equal counts, and that two calls return different instances.

@@ -1,8 +1,8 @@
 /*
  * Maps nine CommunicationContactTypes values to Bulgarian labels: company and personal variants of
- * mobile phone, phone, e-mail and a messaging account, plus fax. The list and the dictionary hold
- * the same nine pairs in the same order. Both are rebuilt on every call, so each caller gets an
- * independent copy.
+ * mobile phone, phone, e-mail and a messaging account, plus fax. The list and the dictionary are
+ * both built from one private table, so they hold the same nine pairs in the same order. Both are
+ * rebuilt on every call, so each caller gets an independent copy.
  */
 using System.Collections.Generic;
 using enolasoapclient.AldedorSvc;
@@ -11,6 +11,23 @@
 {
     public class CommunicationContactTypesLookupResolver
     {
+        /// <summary>
+        /// The single source of the codes and their labels, in display order: company types first,
+        /// then personal types, then fax. Both lookup methods are built from this table.
+        /// </summary>
+        private static readonly KeyValuePair<CommunicationContactTypes, string>[] Entries =
+        {
+            new KeyValuePair<CommunicationContactTypes, string>(CommunicationContactTypes.COMPANYMOBILEPHONE, "служебен мобилен телефон"),
+            new KeyValuePair<CommunicationContactTypes, string>(CommunicationContactTypes.COMPANYPHONE, "служебен телефон"),
+            new KeyValuePair<CommunicationContactTypes, string>(CommunicationContactTypes.COMPANYEMAIL, "служебен e-mail"),
+            new KeyValuePair<CommunicationContactTypes, string>(CommunicationContactTypes.COMPANYSKYPE, "служебен Skype"),
+            new KeyValuePair<CommunicationContactTypes, string>(CommunicationContactTypes.PERSONALMOBILEPHONE, "личен мобилен телефон"),
+            new KeyValuePair<CommunicationContactTypes, string>(CommunicationContactTypes.PERSONALPHONE, "личен телефон"),
+            new KeyValuePair<CommunicationContactTypes, string>(CommunicationContactTypes.PERSONALEMAIL, "личен e-mail"),
+            new KeyValuePair<CommunicationContactTypes, string>(CommunicationContactTypes.PERSONALSKYPE, "личен Skype"),
+            new KeyValuePair<CommunicationContactTypes, string>(CommunicationContactTypes.FAX, "факс")
+        };
+
         /// <summary>
         /// Code and Name are plain settable properties, filled here only by the object initializers
         /// in GetResolverAsList.
@@ -25,41 +42,29 @@
         /// </summary>
         public static List<CommunicationContactTypesLookupResolver> GetResolverAsList()
         {
-            List<CommunicationContactTypesLookupResolver> retList = new List<CommunicationContactTypesLookupResolver>()
+            List<CommunicationContactTypesLookupResolver> retList = new List<CommunicationContactTypesLookupResolver>(Entries.Length);
+            foreach (KeyValuePair<CommunicationContactTypes, string> entry in Entries)
             {
-                new CommunicationContactTypesLookupResolver { Code  = CommunicationContactTypes.COMPANYMOBILEPHONE, Name= "служебен мобилен телефон" },
-                new CommunicationContactTypesLookupResolver { Code  = CommunicationContactTypes.COMPANYPHONE, Name= "служебен телефон" },
-                new CommunicationContactTypesLookupResolver { Code  = CommunicationContactTypes.COMPANYEMAIL, Name= "служебен e-mail" },
-                new CommunicationContactTypesLookupResolver { Code  = CommunicationContactTypes.COMPANYSKYPE, Name= "служебен Skype" },
-                new CommunicationContactTypesLookupResolver { Code  = CommunicationContactTypes.PERSONALMOBILEPHONE, Name= "личен мобилен телефон" },
-                new CommunicationContactTypesLookupResolver { Code  = CommunicationContactTypes.PERSONALPHONE, Name= "личен телефон" },
-                new CommunicationContactTypesLookupResolver { Code  = CommunicationContactTypes.PERSONALEMAIL, Name= "личен e-mail" },
-                new CommunicationContactTypesLookupResolver { Code  = CommunicationContactTypes.PERSONALSKYPE, Name= "личен Skype" },
-                new CommunicationContactTypesLookupResolver { Code  = CommunicationContactTypes.FAX, Name= "факс" }
-            };
+                retList.Add(new CommunicationContactTypesLookupResolver { Code = entry.Key, Name = entry.Value });
+            }
 
             return retList;
         }
 
         /// <summary>
-        /// A code outside the nine keys throws KeyNotFoundException when indexed. A new contact
-        /// type needs an entry both here and in GetResolverAsList, or the two methods will disagree
-        /// about which codes have labels.
+        /// A code outside the nine keys throws KeyNotFoundException when indexed. The keys and labels
+        /// come from the same table as GetResolverAsList, so a new contact type needs only one entry
+        /// there to appear in both methods.
         /// </summary>
         public static Dictionary<CommunicationContactTypes, string> GetResolverAsDictionary()
         {
-            return new Dictionary<CommunicationContactTypes, string>
-                { 
-                    { CommunicationContactTypes.COMPANYMOBILEPHONE,    "служебен мобилен телефон"},
-                    { CommunicationContactTypes.COMPANYPHONE,   "служебен телефон" },
-                    { CommunicationContactTypes.COMPANYEMAIL,   "служебен e-mail" },
-                    { CommunicationContactTypes.COMPANYSKYPE,   "служебен Skype" },
-                    { CommunicationContactTypes.PERSONALMOBILEPHONE,    "личен мобилен телефон"},
-                    { CommunicationContactTypes.PERSONALPHONE,   "личен телефон" },
-                    { CommunicationContactTypes.PERSONALEMAIL,   "личен e-mail" },
-                    { CommunicationContactTypes.PERSONALSKYPE,   "личен Skype" },
-                    { CommunicationContactTypes.FAX,   "факс" }
-                };
+            Dictionary<CommunicationContactTypes, string> retDictionary = new Dictionary<CommunicationContactTypes, string>(Entries.Length);
+            foreach (KeyValuePair<CommunicationContactTypes, string> entry in Entries)
+            {
+                retDictionary.Add(entry.Key, entry.Value);
+            }
+
+            return retDictionary;
         }
     }
 }
